A table relation always reads every mapped column of its entity, even when the caller needs only a few. On a wide table, or one with large text columns, each row drags values across the connection that nobody looks at. Let callers say which of the entity's properties they want, so that only those columns are queried and yielded, in the entity's own column order, whatever order the names are given in. Asking for no columns, or for a property the entity does not map, should fail at construction with a clear argument error. Existing callers must keep getting every column.

The relation decides its column set twice, and both times it takes everything. The constructor walks entityReference.Columns and creates one FieldMetadata per column, and MakeQuery walks the same collection to write the select list. Nothing between the caller and the SQL text can narrow that set. The whereClause parameter cuts down rows, but there is no counterpart for columns, so a caller who wants an identifier and a name still pays for every other value in the row.

The two walks have to agree. Field i is filled from reader column i, which only works because metadata and select list come out in the same order and with the same members. Any way of choosing columns must therefore reach both places with the same rule. If only the query were narrowed, columnCount would be larger than the reader's width and the read would run past the last column. If only the metadata were narrowed, values would land in the wrong fields.

I want the choice made once, when the relation is constructed, and held for its lifetime. A new constructor takes the property names along with the filter, and the three-argument constructor passes null for them, meaning every column. The provider code constructs relations with two or with three arguments, and both forms still compile and still end up with the full set. A four-argument overload cannot compete with either of them in overload resolution.

An alternative is to leave the tuple at full width and simply not fill the fields that were left out. That keeps field positions stable, but it needs a map from reader column to field index, and a consumer looking at an unfilled field has no way to know it was never read. A narrower tuple is more honest: its metadata lists exactly what was fetched. The price is that a caller using the new constructor must count positions within the subset, which is why the constructor's comment says so.

Another alternative is an extra parameter on MakeQuery for the names. I prefer MakeQuery to consult the stored selection, because it is protected and a derived class may well call it with the two arguments it has now. Such a class then gets a select list that matches columnCount without any change of its own. A parameter would leave those calls producing the full list against a narrowed tuple.

Take an entity with alias t and columns Id, Name and Notes. Today the constructor gives them indexes 0, 1 and 2, columnCount is 3, and the select list is t.Id AS _C1,t.Name AS _C2,t.Notes AS _C3. With the new code and null names, the selection is null, the condition in both queries is true for every column, and the result is the same three fields and the same text.

Now suppose a caller asks for Notes and Id, in that order. The constructor skips Name, so Id gets index 0, Notes gets index 1 and columnCount is 2. MakeQuery skips Name too and writes t.Id AS _C1,t.Notes AS _C2. The counter in each query advances only in the select part, after the condition has passed, so there is no gap in the indexes or the aliases. The order is the entity's, not the caller's, since both queries still iterate over entityReference.Columns and use the names only as a test.

Storing the names as a set settles two small matters. Repeating a name is harmless, because Id given twice is one member and yields one column. The set is also a copy, so a caller who later changes the list it passed in cannot make the query disagree with metadata that was numbered earlier. I compare names ordinally: callers most likely take them from the same property metadata, and a loose comparison could pull in two properties that differ only by case.

Bad selections should fail in the constructor and not when the query runs. An empty sequence would otherwise write SELECT followed directly by FROM, which the server rejects with a syntax error far from the mistake. A misspelt name would be worse, since it would silently match nothing and the tuple would just be one field short. For Id and Naem, the constructor throws an ArgumentException for propertyNames whose text names Naem. Every unmatched name is listed, so a caller with several mistakes can fix them in one go. An empty selection gets its own message.

I write the condition inline in both queries, with the null test first, even though it appears twice. A helper taking the name would make the constructor read p.Property.Name for every column on the existing paths too, where today it reads only FullName and ConceptualPropertyType. With the short circuit, the old constructors touch nothing new. The validation likewise returns at once when the names are null, before it looks at the entity at all.

The filter needs no adjustment. It is appended after a FROM that names the whole table, so it may refer to a column that is not selected: filtering on Name while reading only Id is ordinary SQL. This is useful in its own right, because the column that decides whether a row qualifies is often not one the caller wants back. The validation therefore does not try to relate the filter text to the chosen names.

Tests should pin the pairing first: for a subset given out of order, the field metadata and the select list contain the same columns in entity order, with indexes from 0 and aliases from _C1. Next comes the unchanged case, where the two older constructors and an explicit null all yield every column and the same query text. Then a repeated name yields one column, an empty selection and an unmapped name both throw for propertyNames, and a filter on an unselected column still ends up in the query. A small derived class that exposes MakeQuery and fieldMetadata can probably check all of this without a database.

@@ -1,8 +1,9 @@
 /*
- * Reads every mapped column of one entity's table, optionally filtered by a WHERE fragment, and
- * yields each row through a single reused Tuple. The constructor numbers the fields in the order
- * of entityReference.Columns. MakeQuery selects the columns in that same order, so reader column i
- * fills field i. Each enumeration builds the query, opens its own connection and reads to the end.
+ * Reads the mapped columns of one entity's table, all of them or a chosen subset, optionally
+ * filtered by a WHERE fragment, and yields each row through a single reused Tuple. The constructor
+ * numbers the fields in the order of entityReference.Columns, skipping columns that are left out.
+ * MakeQuery skips the same columns and keeps the same order, so reader column i fills field i.
+ * Each enumeration builds the query, opens its own connection and reads to the end.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,25 @@
         protected readonly Tuple tuple;
         protected readonly int columnCount;
         protected string whereClause;
+        // Names of the properties to read; null means every mapped column.
+        protected readonly HashSet<string> selectedProperties;
 
         /// <summary>
         /// An empty filter means MakeQuery adds no WHERE clause.
         /// </summary>
         public SqlTableRelation(EntityRef entityReference, string connectionString) : this(entityReference, string.Empty, connectionString) { }
 
-        public SqlTableRelation(EntityRef entityReference, string whereClause, string connectionString)
+        /// <summary>
+        /// Reads every mapped column of the rows that pass the filter.
+        /// </summary>
+        public SqlTableRelation(EntityRef entityReference, string whereClause, string connectionString) : this(entityReference, null, whereClause, connectionString) { }
+
+        /// <summary>
+        /// Reads only the columns whose property names are given; null reads every mapped column.
+        /// The tuple holds just the chosen fields, in the order of entityReference.Columns and not
+        /// in the order of the names. The filter may still refer to columns that are not chosen.
+        /// </summary>
+        public SqlTableRelation(EntityRef entityReference, IEnumerable<string> propertyNames, string whereClause, string connectionString)
         {
             if (entityReference == null)
             {
@@ -47,11 +60,15 @@
             this.entityReference = entityReference;
             // May be null or empty; either way MakeQuery omits the WHERE clause.
             this.whereClause = whereClause;
+            selectedProperties = ResolveSelection(entityReference, propertyNames);
             //Construct fields data
             int fieldIndex = 0;
-            // ToArray runs the query at once, so fieldIndex holds the column count afterwards.
-            // Example: three columns get indexes 0, 1 and 2, leaving columnCount at 3.
-            fieldMetadata = (from p in entityReference.Columns select new FieldMetadata(fieldIndex++, p.FullName, p.ConceptualPropertyType)).ToArray();
+            // ToArray runs the query at once, so fieldIndex holds the selected column count afterwards.
+            // Example: three selected columns get indexes 0, 1 and 2, leaving columnCount at 3.
+            // The condition must match the one in MakeQuery, or fields and reader columns drift apart.
+            fieldMetadata = (from p in entityReference.Columns
+                             where selectedProperties == null || selectedProperties.Contains(p.Property.Name)
+                             select new FieldMetadata(fieldIndex++, p.FullName, p.ConceptualPropertyType)).ToArray();
             columnCount = fieldIndex;
 
             tuple = new Tuple(fieldMetadata);
@@ -96,6 +113,7 @@
         }
 
         /// <summary>
+        /// Only the selected columns are queried, or all of them when there is no selection.
         /// Columns are aliased _C1, _C2 and so on in column order. Example: alias t with columns Id
         /// and Name gives SELECT t.Id AS _C1,t.Name AS _C2 FROM followed by the table's full name
         /// and t. The filter text is appended as given.
@@ -106,7 +124,10 @@
             StringBuilder builder = new StringBuilder();
             int index = 1;
             builder.Append("SELECT ");
-            builder.Append(string.Join(",", (from p in entityReference.Columns select string.Format("{0}.{1} AS _C{2}", tableAlias, p.Property.Name, index++)).ToArray()));
+            string[] selectList = (from p in entityReference.Columns
+                                   where selectedProperties == null || selectedProperties.Contains(p.Property.Name)
+                                   select string.Format("{0}.{1} AS _C{2}", tableAlias, p.Property.Name, index++)).ToArray();
+            builder.Append(string.Join(",", selectList));
             builder.Append(" FROM ");
             builder.Append(entityReference.Table.FullName + " " + tableAlias);
             if (!string.IsNullOrEmpty(whereClause))
@@ -118,5 +139,32 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Copies the requested names into a set and checks them against the entity's columns.
+        /// Returns null when no names are given, which stands for every mapped column.
+        /// </summary>
+        private static HashSet<string> ResolveSelection(EntityRef entityReference, IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return null;
+            }
+
+            HashSet<string> selection = new HashSet<string>(propertyNames, StringComparer.Ordinal);
+            if (selection.Count == 0)
+            {
+                throw new ArgumentException("At least one column must be selected.", "propertyNames");
+            }
+
+            HashSet<string> mapped = new HashSet<string>(from p in entityReference.Columns select p.Property.Name, StringComparer.Ordinal);
+            string[] unknown = (from name in selection where !mapped.Contains(name) select name).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(string.Format("The entity maps no column named: {0}.", string.Join(", ", unknown)), "propertyNames");
+            }
+
+            return selection;
+        }
+
     }
 }
